A row's slid-out delete group can only be closed by a mouse press, so the list has no way to close an open row from code, for example before it changes or reloads rows. Rows should offer a public way to slide the group back. Repeated presses during a close should not restart it.

Today the only path that closes the delete group is inside Update. When a left mouse press happens and deleteGroupIsOn is true, it plays "DeleteButtonOffAnimation" and starts DeleteButtonOffAnimationCallback. That coroutine waits 0.5 s and then clears deleteGroupIsOn. The list already asks a row whether the group is showing through DeleteGroupShow, but it has nothing to call to close it. It has to wait for the user to click somewhere.

I want a public CloseDeleteGroup method on the row that holds the close logic, and Update will simply call it on a mouse press. Copying the close lines into the list would not work, because the animation and the coroutine belong to the row. Making the close public also means it can be called several times in a row, so it needs a guard. While the flag stays true for half a second, the current check still lets every press replay the animation and start another coroutine. I track a separate deleteGroupIsClosing flag. It is set when a close starts and cleared with deleteGroupIsOn when the coroutine finishes. While it is set, later calls return at once.

That guard also fixes a real timing fault. Take presses at t=0 and t=0.3 s. Today two coroutines run and clear the flag at 0.5 s and again at 0.8 s. If a swipe reopens the group at 0.6 s, the second coroutine clears deleteGroupIsOn at 0.8 s while the group is still out, so the next press never closes it. With the change, the press at 0.3 s is ignored and only one clear happens, at 0.5 s. The reopen at 0.6 s then stays correctly flagged. A single press with the group out behaves as before: one off animation and the flag clears after 0.5 s. Calling the method while the group is closed does nothing.

OnSwipe's comment about ignoring swipes until the flag clears stays accurate. A test should open the group, call the close method twice within 0.5 s, and check that the off animation starts only once and that DeleteGroupShow is false after 0.5 s.

@@ -65,6 +65,7 @@
         private Animator deleteAnimator;
 
         private bool deleteGroupIsOn = false;
+        private bool deleteGroupIsClosing = false;
 
         #endregion
 
@@ -171,11 +172,26 @@
         void Update()
         {
             // Any left mouse press anywhere closes the group, not only a press on this row.
-            if (Input.GetMouseButtonDown(0) && deleteGroupIsOn)
-            {
-                deleteGroupAnimation.Play("DeleteButtonOffAnimation");
-                StartCoroutine(DeleteButtonOffAnimationCallback());
-            }
+            if (Input.GetMouseButtonDown(0))
+            {
+                CloseDeleteGroup();
+            }
+        }
+
+        /// <summary>
+        /// Slides the delete group back if it is out. Calls made while it is already closing are
+        /// ignored.
+        /// </summary>
+        public void CloseDeleteGroup()
+        {
+            if (!deleteGroupIsOn || deleteGroupIsClosing)
+            {
+                return;
+            }
+
+            deleteGroupAnimation.Play("DeleteButtonOffAnimation");
+            deleteGroupIsClosing = true;
+            StartCoroutine(DeleteButtonOffAnimationCallback());
         }
 
         IEnumerator DeleteButtonOffAnimationCallback()
@@ -183,6 +199,7 @@
             // Half a second passes before a swipe may open the group again.
             yield return new WaitForSeconds(0.5f);
             deleteGroupIsOn = false;
+            deleteGroupIsClosing = false;
             yield break;
         }
 
